The pet's remarks ignore what the user has just done. Every capture draws one of the same nine lines, so a longer streak, a nearly finished achievement or a level one capture away goes unmentioned, and a line can repeat straight away. A pet that grows on a capture still reacts with its old emoji, and its greeting never warns that yesterday's streak is about to lapse.

Make the reactions and the greeting fit the moment, the hour and the pet's stage, with no immediate repeats among the random lines. XP, counting and stored progress must stay as they are.

The point of the playful layer is that the pet seems to notice what the user does, and at the moment it doesn't. Capture counts the shot, works out the streak, and then asks RandomLine for a remark. RandomLine picks an index into one array of nine strings and knows nothing about the day, the streak or the pet. The tenth day in a row and the fourth shot of a dull afternoon get the same treatment.

There is a second, smaller flaw in the same method. The PetReaction is built before Earn runs, so its Emoji is read from the pet as it was before the XP arrived. Take a pet at 140 XP. XpForLevel(3) is 25 * 3 * 2, which is 150, and StageLevels puts the hatchling at level 3. The capture brings it to 150 XP, yet the reaction still carries the egg. Once the reaction is built after Earn, the same capture shows the hatchling.

The greeting has a gap too. The summary on Streak says that a streak from yesterday still counts until today ends, which is exactly when a reminder is worth something. Mood, with nothing captured today, only separates a brand new user from everybody else. With a five-day streak open since yesterday it says "I missed you! Got something to capture?" and lets the streak lapse in silence. It should say that the five-day streak ends tonight.

I consider simply adding many more strings to Lines, which is the cheapest route. It would hide the repetition for a while but still leave the pet blind to what happened. Everything needed for a fitting remark is already in the stats, so I'd rather choose from facts first and fall back to chance. No new stored field is needed, so fun.json keeps its shape.

The choice goes into one method, CaptureLine, tried in order of rarity. Every hundredth capture comes first, then the first capture of a day that continues a streak, then an achievement within three of its goal, then a level one capture away, then the first capture of the day, and finally a random line. Rare events have to sit above common ones, otherwise the common ones would swallow them.

The achievement hint needs some care. If I looked at every unfinished achievement, a user with four memes out of five would hear about memes after each unrelated screenshot. So Capture takes each achievement's value before counting and keeps only those whose value has changed afterwards. With a goal of 10 and a value going from 7 to 8, the pet says there are only 2 to go. If the same capture leaves that value alone, the hint stays quiet. When several qualify, the closest one wins.

Because the line is chosen after Earn, anything this capture has completed should already be in Unlocked, since the file's header says that Capture unlocks achievements. Excluding unlocked ones therefore also rules out a silly "0 to go". Completing an achievement keeps its own celebration notice, and the reaction moves on to the next thing worth saying.

For levels, the test is whether the next level's starting XP is at most the current XP plus what a capture earns. From 30 XP a capture leads to 40; level 2 starts at 50, so the pet promises level 2 with one more. From 20 XP it leads to 30, 30 plus 10 falls short of 50, and nothing is promised. The ten now appears both in the reward and in that test, so it becomes the constant CaptureXp and the two can't drift apart.

The streak remark needs two facts that are lost once counting is done: whether today had no captures yet, and whether the streak beats BestStreak. I read the first before Days is updated and the second just before BestStreak is raised. On a user's second consecutive day ever, the streak is 2 against a best of 1, so the pet calls it the longest yet. A later run that reaches 2 against a best of 9 gets the plainer encouragement. A streak of 1 gets no streak remark at all, because one day is not a row.

The random fallback gets richer as well. Each stage has two lines of its own, kept next to StageNames and StageEmoji because all of these arrays are indexed by Stage and anyone adding a stage has to extend them together. Late and early hours add two lines each. A daytime egg thus draws from eleven lines, less the one it said last, where today it draws from nine with a one in nine chance of repeating itself.

The hour bounds now matter in two places, so I name them IsNight and IsEarly. Night stays 22 and later or before 5. Early today is an else branch with hour below 8, which means 5 to 7 once night is ruled out, and the helper spells out both ends so it is also right when used alone. At hour 4 the night counter still goes up, and at hour 5 the early one does, just as now.

On the calling side, the tray app calls Capture without using the result, and the achievements window fills its bubble from Mood and RandomLine. All three keep their signatures. The window gains the stage and hour lines and the no-repeat rule for free, which is what I want, since clicking the pet repeatedly is where an echo is most noticeable. Remembering the last line in a static field is enough, because the file already expects callers on the UI thread.

Record stays silent. It handles stickers, edits and similar activity, probably many times in one sitting, and a notice for each would be noise rather than charm. The reaction notice is still gated by PetReactions and still shows the same "+10 XP" title, with only the emoji and the sentence differing. Earn still comes before that notice, so any celebration keeps its place in front of it.

Tests should pin the deterministic branches, since the clock and the random source are both static. Worth fixing are a capture from 140 XP returning the hatchling emoji, one from 30 XP promising level 2, the hundredth capture winning over everything else, and Mood with a five-day streak up to yesterday mentioning it. A streak of one should still give the old greeting. For RandomLine, a long run of calls with no two neighbours equal is enough. The XP total and the counters after a capture should match today's values exactly.

@@ -4,6 +4,8 @@
  * the settings folder and loaded at first use. Capture and Record count what the user does, add XP,
  * unlock achievements, save and raise Changed; unlocks and level-ups pop a notice when the
  * AchievementToasts setting is on, and each capture's reaction does when PetReactions is on.
+ * The pet's line after a capture fits the moment (a round number, the streak, an achievement or level
+ * close by); otherwise it is a random one that suits the pet's stage and the hour.
  * PetBitmap draws the tray pet's frames.
  */
 using System;
@@ -61,6 +63,12 @@
         /// <summary>The XP at which a level starts: 0, 50, 150, 300, 500, …</summary>
         public static int XpForLevel(int level) { return 25 * level * (level - 1); }
 
+        // The XP one image capture earns.
+        private const int CaptureXp = 10;
+
+        // Whether one more capture reaches the next level.
+        private static bool NearLevelUp { get { return XpForLevel(LevelNow + 1) <= Stats.Xp + CaptureXp; } }
+
         public static int LevelNow
         {
             get { int l = 1; while (XpForLevel(l + 1) <= Stats.Xp) l++; return l; }
@@ -70,6 +78,16 @@
         private static readonly int[] StageLevels = { 1, 3, 6, 10, 15, 20 };
         private static readonly string[] StageNames = { "fresh egg", "hatchling", "chick", "songbird", "eagle", "dragon" };
         private static readonly string[] StageEmoji = { "🥚", "🐣", "🐥", "🐦", "🦅", "🐉" };
+        // What only a pet of that stage says, one set per stage.
+        private static readonly string[][] StageLines =
+        {
+            new[] { "Something is moving in here…", "It's cosy in my shell. Knock, knock!" },
+            new[] { "So that's what the world looks like!", "Peep! Is that one for me?" },
+            new[] { "Look, my first feathers!", "Cheep! I helped with that one." },
+            new[] { "I'll sing about this one.", "La la la, what a view!" },
+            new[] { "My eagle eyes approve.", "I spotted that from a mile up." },
+            new[] { "One more for the hoard!", "Careful, that one is hot!" }
+        };
         private static int Stage { get { int l = LevelNow, i = 0; while (i + 1 < StageLevels.Length && StageLevels[i + 1] <= l) i++; return i; } }
 
         public static string StageName { get { return StageNames[Stage]; } }
@@ -84,6 +102,10 @@
         // ---- days and streaks ----
 
         private static string Key(DateTime d) { return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+        // The late and early hours, for the counters and for the pet's lines.
+        private static bool IsNight(int hour) { return hour >= 22 || hour < 5; }
+        private static bool IsEarly(int hour) { return hour >= 5 && hour < 8; }
 
         /// <summary>Captures today.</summary>
         public static int Today { get { int n; return Stats.Days.TryGetValue(Key(DateTime.Today), out n) ? n : 0; } }
@@ -128,14 +150,19 @@
         {
             var s = Stats;
             int hour = DateTime.Now.Hour;
+            bool first = Today == 0;
+            var before = All.Select(a => a.Value(s)).ToArray();
             s.Total++;
             s.Days[Key(DateTime.Today)] = Today + 1;
-            if (hour >= 22 || hour < 5) s.Night++;
-            else if (hour < 8) s.Early++;
+            if (IsNight(hour)) s.Night++;
+            else if (IsEarly(hour)) s.Early++;
             s.LastCapture = DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
+            bool longest = Streak > s.BestStreak;
             s.BestStreak = Math.Max(s.BestStreak, Streak);
-            var r = new PetReaction { Emoji = PetEmoji, Line = RandomLine(), Xp = 10 };
-            Earn(r.Xp);
+            var moved = All.Where((a, i) => a.Value(s) != before[i]).ToArray();
+            Earn(CaptureXp);
+            // Built after Earn, so that the emoji and the line fit a pet that has just grown.
+            var r = new PetReaction { Emoji = PetEmoji, Line = CaptureLine(first, longest, moved), Xp = CaptureXp };
             if (App != null && App.Settings.PetReactions) Toast(r.Emoji + " +" + r.Xp + " XP", r.Line);
             return r;
         }
@@ -197,7 +224,42 @@
             "Say cheese!", "Every capture makes me stronger.", "Boop!"
         };
 
-        public static string RandomLine() { return Lines[rnd.Next(Lines.Length)]; }
+        // Said besides the others in the late and early hours.
+        private static readonly string[] NightLines = { "Still up? Me too.", "Shh, the other pets are asleep." };
+        private static readonly string[] EarlyLines = { "Up with the sun, are we?", "Good morning! Breakfast pixels, please." };
+
+        // How close to its goal an achievement must be for the pet to mention it.
+        private const int NearGoal = 3;
+
+        private static string lastLine;
+
+        /// <summary>A line that suits the pet's stage and the hour, never the same one twice in a row.</summary>
+        public static string RandomLine()
+        {
+            int hour = DateTime.Now.Hour;
+            var pool = Lines.Concat(StageLines[Stage]);
+            if (IsNight(hour)) pool = pool.Concat(NightLines);
+            else if (IsEarly(hour)) pool = pool.Concat(EarlyLines);
+            var fresh = pool.Where(l => l != lastLine).ToArray();
+            lastLine = fresh[rnd.Next(fresh.Length)];
+            return lastLine;
+        }
+
+        // The reaction to a capture that is already counted, rarest occasion first. first: the day's first
+        // capture; longest: it made the streak a new best; moved: the achievements it brought forward.
+        private static string CaptureLine(bool first, bool longest, Achievement[] moved)
+        {
+            if (Stats.Total % 100 == 0) return "That was capture number " + Stats.Total + ". What a collection!";
+            if (first && Streak > 1)
+                return Streak + " days in a row" + (longest ? ", our longest streak yet!" : ". Let's keep it going!");
+            string near = moved.Where(a => !Stats.Unlocked.Contains(a.Id) && a.Goal - a.Value(Stats) <= NearGoal)
+                .OrderBy(a => a.Goal - a.Value(Stats))
+                .Select(a => "Only " + (a.Goal - a.Value(Stats)) + " to go for " + a.Name + "!")
+                .FirstOrDefault();
+            if (near != null) return near;
+            if (NearLevelUp) return "One more capture and I'm level " + (LevelNow + 1) + "!";
+            return first ? "First one today. Good to see you!" : RandomLine();
+        }
 
         /// <summary>The pet's opening line, from today's captures and the streak.</summary>
         public static string Mood
@@ -205,7 +267,9 @@
             get
             {
                 if (Today > 0) return Streak > 1 ? Streak + " days in a row — I'm on fire!" : "What a productive day!";
-                return Stats.Total == 0 ? "Hi, I'm " + PetName + "! Take a screenshot and watch me grow." : "I missed you! Got something to capture?";
+                if (Stats.Total == 0) return "Hi, I'm " + PetName + "! Take a screenshot and watch me grow.";
+                // Nothing yet today: a streak still standing is yesterday's and lapses at midnight.
+                return Streak > 1 ? "Our " + Streak + "-day streak ends tonight. Take a screenshot to keep it!" : "I missed you! Got something to capture?";
             }
         }
 
